A Siemens tag row can tell that its settings differ from those stored on its tag, but it offers no way to discard the edits and go back. Let a row take address, data type, simulation type and item back from the tag. The tag name must stay as edited, listeners must be notified as for any other edit, and the caller should learn whether anything was restored.

The row answers one question about its tag: hasChangeConfig says whether the stored URI differs in address, data type index or simulation type index. It stops at true or false. An editor that wants to offer "discard my changes" has to parse the URI itself and copy each value into the row, which duplicates knowledge that belongs here. It is also easy to get wrong, because the header says that hasChangeConfig compares only three settings. Item is not among them, so code modelled on that check would leave an edited Item behind.

I add RestoreConfig(ITag tag) next to hasChangeConfig. It builds a DriverSiemensURI from tag.Comm.ValueString and assigns Address, DataTypeIndex, SimulationTypeIndex and Item through the properties. Writing the fields directly would be shorter, but listeners would hear nothing. Going through the setters keeps the behaviour the header describes: only a real change raises PropertyChanging and PropertyChanged, and the changing notice is skipped while InUndoRedo is set. Building a new row from the URI is the other option, but handlers attached to the existing row would then have to be moved over.

The method returns a bool, so the caller knows whether the row was touched. I reuse hasChangeConfig for the three settings it covers and compare Item separately. I do not widen hasChangeConfig to include Item, because its present callers would then probably start to see rows as changed that they treat as unchanged today. If nothing differs, the method returns false before any assignment. The tag name is not restored, and neither is OldTag: renaming is a separate edit, and the URI does not supply the name.

Take a row with DataTypeIndex 3 whose tag stores 2, with all other settings equal. Today hasChangeConfig returns true and the row stays at 3 until someone sets it. With the new method, RestoreConfig returns true, DataTypeIndex becomes 2 with one pair of notices outside undo/redo, and a second call returns false. If only Item differs, say "A" in the row and "B" on the tag, hasChangeConfig returns false, yet RestoreConfig returns true and Item becomes "B".

The URI is parsed before the first assignment. A handler that writes the half-restored row back to the tag therefore cannot alter the values still to be assigned. Each differing setting raises its own notices, so an undo recorder probably stores one step per setting; whether the grid should group them still has to be checked there. A test should pin down both examples, the unchanged row that returns false without raising any event, an edited tag name that survives the restore, and the absence of PropertyChanging while InUndoRedo is true. The header comment also needs a sentence about the new operation, since it summarises what the row does with a tag's URI.

@@ -5,6 +5,8 @@
  * and PropertyChanged after the assignment. While InUndoRedo is set, the changing notice and the
  * capture of the previous tag name are skipped. hasChangeConfig and Equals both compare only
  * address, data type index and simulation type index, against a tag's URI or against another row.
+ * RestoreConfig goes the other way and takes those three settings and the item back from a tag's
+ * URI through the setters, leaving the tag name alone.
  */
 using System;
 using System.ComponentModel;
@@ -312,6 +314,30 @@
         }
 
         /// <summary>
+        /// Discards edits to address, data type index, simulation type index and item by taking
+        /// them back from the URI stored on the tag. The setters are used, so listeners are
+        /// notified of each setting that really changes. Tag and OldTag are left as they are.
+        /// Returns true when at least one setting differed from the tag, otherwise false.
+        /// </summary>
+        public bool RestoreConfig(ITag tag)
+        {
+            // Parsed once before the first assignment, so a handler that writes to the tag
+            // cannot affect the values still to be restored.
+            IDriverSiemensURI uri = new DriverSiemensURI(tag.Comm.ValueString);
+
+            // hasChangeConfig does not compare Item, so it is checked here as well.
+            if (!hasChangeConfig(tag) && Item == uri.Item)
+                return false;
+
+            Address = uri.Address;
+            DataTypeIndex = uri.DataTypeIndex;
+            SimulationTypeIndex = uri.SimulationTypeIndex;
+            Item = uri.Item;
+
+            return true;
+        }
+
+        /// <summary>
         /// Two rows are equal when address, data type index and simulation type index match; tag
         /// name and Item are ignored, so rows for differently named tags can be equal.
         /// </summary>
